Each side of the object association has a source type and, when it reads from a property, a property name. Validation accepts too much here. Any number passes as a source type, even one that is neither of the two supported kinds, and an empty property name passes as filled in. Such a configuration looks valid although a side has no usable source. Report both cases as errors, with the existing "attribute required" message against the setting concerned. When property names are missing or empty, report only that, without also claiming that both sides use the same property.

The validator reads ID1SourceType and ID2SourceType as long values and raises an issue only when TryGetValue fails. After that it merely asks whether a value equals CurrentItem or PropertyValue. A number that is neither matches no branch: it triggers no required issue, no current-item issue and no demand for a property name. The side ends up with a source nobody can name, and these checks stay silent about it.

The property names have a similar gap. When a side is PropertyValue, its name is demanded through TryGetValue alone, so a key that is present with an empty string counts as answered. An empty name cannot identify a property, so from the point of view of the person configuring the task it is the same mistake as leaving the setting out.

The third awkwardness follows from the second. With both sides on PropertyValue, the two names are compared with plain equality whatever came out of the reads. Two empty strings are equal, and so are two nulls, which is probably what the failed reads leave behind. The user is then told that both sides use the same property, when the truth is that neither side uses any.

Take ID1SourceType 999 and ID2SourceType 104. Today the first read succeeds, 999 is not CurrentItem, so the pair check does not fire, and neither property branch is entered; this stretch adds nothing. With the new lines, ReadSourceType finds that 999 is neither supported value and adds one STR_WV_ATTRIBUTE_REQUIRED issue against ID1SourceType. It still returns 999, which matches no later branch, so there is no follow-on noise.

Now take both source types as PropertyValue with ID1FromPropertyName and ID2FromPropertyName both empty. Today both reads succeed, and the only issue is STR_WV_SOURCE_TYPES_CANNOT_BOTH_BE_SAME_PROPERTY against ID2FromProperty, which sends the user after the wrong problem. With the new lines there are two required issues, one against ID1FromProperty and one against ID2FromProperty, and the comparison is skipped because the first name is null. If only the first name is empty and the second is "CustomerID", today nothing is reported here; afterwards the first side gets its required issue.

I put the two reads into small private methods, because each rule applies identically to both sides and writing the longer conditions out twice invites the sides to drift apart. ReadPropertyName takes the setting name and the issue name separately, since the configuration key is ID1FromPropertyName while the issue is labelled ID1FromProperty. Those labels should stay exactly as they are, as something that displays the issues may depend on them. It returns null for anything unusable, so the caller has one simple condition: the first name is not null and equals the second. That also covers the second side, because a null there can never equal a non-null first name.

For the supported values I compare explicitly against the two enum members. Enum.IsDefined looks tempting, but the configuration value is a long and the enum is cast to long at every comparison, so its underlying type is probably int; IsDefined throws when the value's type does not match the underlying type. A validator that throws on bad input would be worse than the present silence. The cost is that a third source type would have to be added to this condition too, so the comment on the method names both accepted values.

A dedicated message for an unknown source type would be a little more precise, but it needs a new localized text that this class cannot supply by itself. Reusing STR_WV_ATTRIBUTE_REQUIRED is honest enough: no supported choice has been made, and the issue names the setting to correct. It also means that a missing and an unknown value are treated alike, with exactly one issue each. I still need to check that whatever executes this action really handles only these two source types; the pair check and the property branches strongly suggest so.

The order of issues should not move: source types first, then the current-item pair, then the first name, the second name and the same-property check. Properly filled configurations see no difference. "OrderID" with "CustomerID" still passes, "OrderID" twice still fails, and two CurrentItem sources are still rejected. The comment above the pair check says that only two CurrentItem sources are rejected, which reads wrongly once unknown values are refused as well, so it has to speak of supported pairs. The header comment should mention the two new rules too.

Tests should pin an unknown source type on each side in turn, expecting a single required issue with the right label, and a missing source type still giving just one. For names, they should cover an empty string on either side, both empty, and both absent, asserting that the same-property issue does not appear in the last two. The "OrderID" cases, equal and different, guard the comparison itself. One more case with an unknown first source type and a valid property on the second side shows that the comparison stays out of it.

@@ -4,6 +4,7 @@
  * a class, both related attributes and both source types. It then rejects configurations where
  * both sides use the same attribute, both use the current item, or both read from the same
  * property. Property names are demanded only for sides whose source type is PropertyValue.
+ * An unsupported source type and an empty property name are reported like missing ones.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -71,44 +72,34 @@
                 retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ASSOCIATED_OBJECTS_CANNOT_BOTH_BE_SAME_ATTRIBUTE"), ValidationIssueSeverity.Error, "SecondRelatedAttribute");
             }
 
-            if (!args.Configuration.TryGetValue("ID1SourceType", out long id1SourceType))
-            {
-                retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, "ID1SourceType");
-            }
-            if (!args.Configuration.TryGetValue("ID2SourceType", out long id2SourceType))
-            {
-                retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, "ID2SourceType");
-            }
+            long id1SourceType = ReadSourceType(args, retVal, "ID1SourceType");
+            long id2SourceType = ReadSourceType(args, retVal, "ID2SourceType");
 
-            // Only two CurrentItem sources (104) are rejected; two PropertyValue sources are
-            // allowed but must use different property names, as checked below.
+            // Of the supported pairs, only two CurrentItem sources (104) are rejected; two
+            // PropertyValue sources are allowed but must use different property names, as checked
+            // below.
             if ((long)ObjectSourceType.CurrentItem == id1SourceType && id1SourceType == id2SourceType)
             {
                 retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_SOURCE_TYPES_CANNOT_BOTH_BE_CURRENT_ITEM"), ValidationIssueSeverity.Error, "ID2SourceType");
             }
 
             // Holds the first side's property name for the comparison further down, and stays null
-            // unless the first side is PropertyValue.
+            // unless the first side is PropertyValue and its name is filled in.
             string newObjectIDPropertyName = null;
             if (id1SourceType == (long)ObjectSourceType.PropertyValue)
             {
-                if (!args.Configuration.TryGetValue("ID1FromPropertyName", out newObjectIDPropertyName))
-                {
-                    retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, "ID1FromProperty");
-                }
+                newObjectIDPropertyName = ReadPropertyName(args, retVal, "ID1FromPropertyName", "ID1FromProperty");
             }
 
             if (id2SourceType == (long)ObjectSourceType.PropertyValue)
             {
-                if (!args.Configuration.TryGetValue("ID2FromPropertyName", out string objectIDPropertyName))
-                {
-                    retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, "ID2FromProperty");
-                }
+                string objectIDPropertyName = ReadPropertyName(args, retVal, "ID2FromPropertyName", "ID2FromProperty");
                 // The same-property check applies only when both sides are PropertyValue: for
                 // example, both reading "OrderID" fails, while "OrderID" and "CustomerID" passes.
+                // Missing names are already reported above and do not count as the same property.
                 if (id1SourceType == (long)ObjectSourceType.PropertyValue)
                 {
-                    if (newObjectIDPropertyName == objectIDPropertyName)
+                    if (newObjectIDPropertyName != null && newObjectIDPropertyName == objectIDPropertyName)
                     {
                         retVal.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_SOURCE_TYPES_CANNOT_BOTH_BE_SAME_PROPERTY"), ValidationIssueSeverity.Error, "ID2FromProperty");
                     }
@@ -118,6 +109,34 @@
             // Validation runs synchronously, so the result is wrapped in a completed task.
             return Task.FromResult(retVal);
         }
+
+        /// <summary>
+        /// Reads the source type of one side. Adds an issue when the setting is missing or is
+        /// neither PropertyValue (103) nor CurrentItem (104).
+        /// </summary>
+        private static long ReadSourceType(ValidationArgs args, IValidationResult result, string settingName)
+        {
+            if (!args.Configuration.TryGetValue(settingName, out long sourceType)
+                || (sourceType != (long)ObjectSourceType.PropertyValue && sourceType != (long)ObjectSourceType.CurrentItem))
+            {
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, settingName);
+            }
+            return sourceType;
+        }
+
+        /// <summary>
+        /// Reads the property name of one side. Adds an issue under issueName and returns null
+        /// when the name is missing or empty.
+        /// </summary>
+        private static string ReadPropertyName(ValidationArgs args, IValidationResult result, string settingName, string issueName)
+        {
+            if (!args.Configuration.TryGetValue(settingName, out string propertyName) || StringUtils.IsNullOrEmpty(propertyName))
+            {
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, issueName);
+                return null;
+            }
+            return propertyName;
+        }
         #endregion //Methods
     }
 }
